The chainball only looks right at its load size. The ball's distance from the pivot is the scaled chain width less a fixed 6.4 across and 2.4 down, and those figures only suit the 0.1 chain scale set by load and scalenormal. After scaleall (0.07) or scaleallbig (0.3), the trims stay the same size while the chain shrinks or grows. The ball then sits off the end of the chain, and it is also tested for hits there. The ball should stay on the end link at every scale, and the 0.1 scale must behave exactly as it does now.

In updatepos the ball is placed at the given position and then pushed out along an ellipse. The horizontal radius is chain.Size.Width - 6.4f and the vertical radius is chain.Size.Width - 2.4f, each multiplied by the cosine or sine of spiraltime * spinscale * .05f. The chain is drawn from the middle of the rectangle and rotated by the same angle. The ball only looks attached when that radius lands on the chain's last link.

chain.Size.Width changes with the scale. It is probably the picture's width times chain.Scale, recomputed when the scale is set, since the current code already relies on it being right after scaleall and scaleallbig. The 6.4 and 2.4 do not change. They are screen pixels chosen while the chain was at its load scale of 0.1. At that scale they stand for 64 and 24 of the chain picture's own pixels, and that is the only scale at which they are correct.

There are three scales in practice. load and scalenormal set the chain to 0.1. scaleall sets 0.07, which the doc comment calls 0.7 of the load size. scaleallbig sets 0.3, three times the load size. The tutorial screen uses both other sizes: one chainball goes through scaleall, and a second goes through scaleallbig and is drawn around a 150 by 150 rectangle. Those are the cases that show the drift.

Take the big chain at 0.3, with W the width of the chain picture. Today the horizontal radius is 0.3W - 6.4 and the vertical radius is 0.3W - 2.4. For the ball to hit the same spot on the chain that it hits at 0.1, the trims should triple to 19.2 and 7.2. So the ball is 12.8 pixels too far out at angle 0 and 4.8 pixels too far out at a quarter turn. At 0.07 the trims should be 4.48 and 1.68, so today the ball sits 1.92 pixels too close across and 0.72 too close down. The small case is hard to see but still wrong. The big case is plain, and it gets worse the more the chain is enlarged.

This matters for play as well as looks. update sets the collision with ball.Position and ball.Size. If a level ever scales a chainball, the hit test uses the misplaced ball, so the player can be struck by a ball that is visibly off the chain, or missed by one that looks connected.

The fix is to store the trims in the chain picture's own units and multiply them by the chain's current scale each update. Two constants, 64 and 24, express the trims in picture pixels. A small helper returns the pair of radii as chain.Size.Width less each trim times chain.Scale. Because it reads chain.Scale every time, it does not care how the scale was set. That covers the three scale methods, and it would also cover a later method with a new factor.

The code suggests other options, but each is worse. Each scale method could store its own trim pair in fields. That spreads the same fact over three methods and drifts again as soon as someone adds a fourth scale. The trims could be given as a fraction of chain.Size.Width. That would change results at 0.1 unless the fraction were derived from a width I have no number for, and I cannot promise it would be exact. Dividing by .1f against a stored 6.4 would work, but it keeps the load scale buried as a literal in updatepos. Measuring in picture pixels says what the numbers are: a fixed spot on the chain picture.

The 0.1 case has to stay the same value for value, because the fireball probably runs its chain at the load scale. 64 times 0.1f is exactly 6.4f in single precision, since 64 is a power of two and only shifts the exponent. 24 times 0.1f rounds to the same float as the literal 2.4f. The exact product is about 2.40000004, and the two nearest floats are about 2.39999986 and 2.40000010. The second is nearer, and it is the float that 2.4f stands for. So at the load scale both radii come out unchanged, and so do the ball's positions along the orbit.

I also compute the angle once, as a local, in updatepos. It is used for the cosine, the sine and chain.rot. That saves three copies of the same expression and keeps the ball and the chain turning by one value. The expression is spiraltime * spinscale * .05f, the same as before, and chain.rot still gets that angle. The ball offset becomes the radius pair multiplied component-wise by a unit direction vector of cos and sin. For each axis that is the same product as the old single expression. Vector2 supports that multiplication in the framework the file already uses.

Some comments now say false things and have to be fixed. The comment in updatepos says the radii are the scaled chain width minus 6.4 across and minus 2.4 down. After the change that is only true at the load scale, so it moves into the new constants' comment and the helper's summary. The file header says the ball moves around the given position by an angle. I add that the distance follows the chain's current scale. The doc comments on scaleall and scaleallbig list the sprite scales. I add the trims each one produces, 4.48 and 1.68 for scaleall and 19.2 and 7.2 for scaleallbig. scalenormal has no summary at all, so it gets one that gives its sizes and its trims.

The edge cases are small. spinscale changes only the angle, not the radius, so it does not interact with the fix. Outside code could change the public ball's Scale. That does not matter, because the trims depend only on the private chain's scale. reset touches neither the radius nor the scale. No caller's call changes. load, the three scale methods, colchange, updatepos, update, move, reset and draw keep their signatures. Every call in the tutorial screen compiles as before and gets the same result at scale 0.1.

A test should pin three things. At the load scale, with spiraltime 0 and spinscale 1, the ball must land at position plus (chain.Size.Width - 6.4, 0), exactly as now. After scaleallbig, spiraltime 0 must give position plus (chain.Size.Width - 19.2, 0). The quarter turn must give a vertical offset of chain.Size.Width - 7.2, within float tolerance, since cos and sin of an approximate angle are not exactly 0 and 1. After scaleall, the trims must come out as 4.48 and 1.68. A fourth check is useful too: chain.rot must equal the angle used for the ball, so the two can never come apart.

@@ -1,7 +1,8 @@
 /*
  * Swings a ball on a chain around a point and punishes the player when the ball touches them. Each
  * update calls updatepos, which pins the chain to the middle of the given rectangle and moves the
- * ball around the given position by an angle that grows with spiraltime. The shared collision
+ * ball around the given position by an angle that grows with spiraltime, at a distance that
+ * follows the chain's current scale so the ball stays on the end link. The shared collision
  * object then tests the ball against the player. On a hit, a hat is used up if the player has one;
  * otherwise the game switches to dying. reset hides the chain, and draw shows nothing until
  * updatepos runs again.
@@ -25,6 +26,13 @@
 
         public float spinscale=1.0f;
 
+        // How far the ball sits in from the chain's width, measured in the chain picture's own
+        // pixels: 64 across and 24 down. Multiplied by the chain's current scale these give 6.4
+        // and 2.4 at the load scale of 0.1, and they shrink or grow with the chain at any other
+        // scale so the ball stays on the end link.
+        const float chaintrimwidth = 64.0f;
+        const float chaintrimheight = 24.0f;
+
         public void load(ContentManager content)
         {
             ball.LoadContent(content, "ballchain");
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Shrinks both sprites to 0.7 of their load sizes: 0.25 becomes 0.175 and 0.1 becomes
-        /// 0.07.
+        /// 0.07. The ball's trims shrink with the chain, to 4.48 across and 1.68 down.
         /// </summary>
         public void scaleall()
         {
@@ -48,6 +56,10 @@
             chain.Scale = .07f;
         }
 
+        /// <summary>
+        /// Puts both sprites back to their load sizes, 0.25 and 0.1, where the ball's trims are
+        /// 6.4 across and 2.4 down.
+        /// </summary>
         public void scalenormal()
         {
             ball.Scale =.25f;
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Triples both load sizes, to 0.75 and 0.3.
+        /// Triples both load sizes, to 0.75 and 0.3. The ball's trims triple with the chain, to
+        /// 19.2 across and 7.2 down.
         /// </summary>
         public void scaleallbig()
         {
@@ -115,13 +128,23 @@
             chain.Position = position + new Vector2(size.Width / 2, size.Height / 2);
             ball.Position = position;
             // The angle is spiraltime*spinscale*0.05 radians, so at spinscale 1 a full turn takes
-            // about 126 updates. The radii come from the scaled chain width minus 6.4 across and
-            // minus 2.4 down.
-            ball.Position += new Vector2((chain.Size.Width - 6.4f) * (float)Math.Cos(spiraltime * spinscale * .05f), (chain.Size.Width - 2.4f) * (float)(Math.Sin(spiraltime *spinscale* .05f)));
+            // about 126 updates.
+            float angle = spiraltime * spinscale * .05f;
+            ball.Position += orbitradius() * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             // Turning the chain by the same angle keeps it pointing toward the ball.
-            chain.rot = spiraltime * spinscale * .05f;
+            chain.rot = angle;
             chain.visible = true;
             spiraltime++;
+        }
+
+        /// <summary>
+        /// The ball's distance from the turning point, across and down: the scaled chain width
+        /// less each trim at the chain's current scale. At the load scale of 0.1 this is the
+        /// width minus 6.4 across and minus 2.4 down.
+        /// </summary>
+        Vector2 orbitradius()
+        {
+            return new Vector2(chain.Size.Width - chaintrimwidth * chain.Scale, chain.Size.Width - chaintrimheight * chain.Scale);
         }
 
         /// <summary>
